When saving a colour gradient as a palette, the dialog suggests the same name for the same description, even if a palette with that name already exists in the folder it opens in. Suggest a numbered name that is still free there, so accepting the suggestion never targets an existing palette.

The suggested name comes from the description alone: invalid characters become underscores and ".pal" is appended. Nothing looks at the folder the dialog starts in, so two classifications with the same description, or with descriptions that differ only in replaced characters, get the same suggestion. Accepting it then points at a palette that is already there. The dialog probably asks before overwriting, but the user still has to think up another name by hand.

I want the suggestion itself to be free. A description of "Red/Blue" gives "Red_Blue.pal" today whether or not that file exists. With the new behaviour it still gives "Red_Blue.pal" when the folder has no such file, "Red_Blue (2).pal" when it does, and "Red_Blue (3).pal" when both are taken. The plain name stays the first candidate, so the ordinary case looks as it does now. A timestamp would also avoid most clashes, but it would make every name uglier, even where there is no conflict.

The check uses the dialog's own InitialDirectory rather than looking the folder up a second time, so the name is tested against the folder the dialog is told to start in. That property yields an empty string rather than null when unset, which Path.Combine accepts. File.Exists simply answers false for a missing folder, so the plain name is suggested then. If the user moves to another folder in the dialog, the name is not recalculated; it is only a suggestion and can be edited freely. The cost is that someone who wants to replace an existing palette now has to pick it or retype its name, which I find the safer default.

An empty description still skips the suggestion altogether. A test should pin down the plain name in an empty folder, number 2 when only the plain name is taken, and the filling of a gap: with the plain name and number 3 present, number 2 is the result.

@@ -55,6 +55,18 @@
 			return ( EditCtrl.EditedFeature & EditedFeature.Color ) != 0;
 		}
 
+		// Returns baseName with ".pal" appended or, if the folder already holds that file, the first
+		// of "baseName (2).pal", "baseName (3).pal" and so on that does not exist there yet.
+		private static string GetUnusedPalFileName( string folder, string baseName )
+		{
+			string fileName = baseName + ".pal";
+			for( int number = 2; System.IO.File.Exists( System.IO.Path.Combine( folder, fileName ) ); number++ )
+			{
+				fileName = baseName + " (" + number + ").pal";
+			}
+			return fileName;
+		}
+
 		protected override void DoCommand()
 		{
 			FileDialogExtender fileDialogExtender = EditCtrl.GetFileDialogExtender();
@@ -70,8 +82,10 @@
 			if( this.EditCtrl != null && !string.IsNullOrEmpty( EditCtrl.Description ) )
 			{
 				// For example, a description containing a slash becomes a name with an underscore
-				// in its place and ".pal" appended.
-				this.saveFileDialogPal.FileName = BriveVik.Common.Strings.FilenameHelper.ReplaceInvalidCharacters( EditCtrl.Description, "_" ) + ".pal";
+				// in its place and ".pal" appended. A number is added if the folder the dialog
+				// starts in already holds a palette of that name.
+				string baseName = BriveVik.Common.Strings.FilenameHelper.ReplaceInvalidCharacters( EditCtrl.Description, "_" );
+				this.saveFileDialogPal.FileName = GetUnusedPalFileName( this.saveFileDialogPal.InitialDirectory, baseName );
 			}
 			try
 			{
